Choosing the picture behind an overlay is brittle. An address that is blank rather than missing blocks the filled ones after it, so a plate-solved link with a good regular-size image is turned away. The image format can be read from the wrong part of an address, so a JPEG preview made from a TIFF is labelled tif. Without a hash, a folder or section name can be taken for the image's key, and a purely numeric image address is ignored. Overlays should use whichever address is filled, report the format actually served, and look up the right image. Addresses that resolve correctly today must keep their results.

Three decisions here rest on the same handful of address fields: which address to load, what format it has, and which key identifies the image. Each is made by a rule that works for tidy records and fails for slightly untidy ones. I want to treat them together, because an overlay needs all three to be right and they share the same input.

The first weakness is blank values. The qualification check joins five link addresses with the null-coalescing operator and then tests the result for whitespace. That operator only passes over null, so an empty FullscreenImageUrl stops the chain. With FullscreenImageUrl empty and RegularImageUrl set to "r.jpg", the tested value is the empty string and the link yields null, although a perfectly good picture is there.

Relaxing only that check would not be enough. The slots are filled with the same operator, so in that example UrlReal and UrlHd would both become empty while UrlRegular holds "r.jpg". The source selection then starts from UrlHd, gets the empty string, and falls into the null result. The link would count as usable and still produce no layer. All three places have to share one idea of what a usable address is.

So I add a small helper, FirstUsableUrl, that returns the first candidate that is neither null nor blank, and I use it for the check, for the slots and for the non-browser source. The preference order in each chain stays exactly as it is. In the example, UrlReal, UrlHd and UrlRegular all become "r.jpg", and the source is "r.jpg". A slot with nothing but blank candidates now holds null instead of an empty string, which the source selection handles the same way.

Every link that passes the check must also end with a source. The UrlReal and UrlHd slots cover the fullscreen, regular and plain addresses, and UrlGallery covers the gallery and thumbnail ones. The non-browser fallback reads UrlHd, UrlRegular, UrlGallery and UrlThumb, so each of the five link addresses can reach it through at least one slot.

There is a visible consequence for selection. The framing comparison page asks GetBestOverlayLink for a link out of the detail's AstroBinLinks, and that method probably depends on this same qualification. A link that was turned away for a blank first address can now be chosen, and may outrank the one picked today. That is the purpose of the change, not a side effect to suppress.

The second weakness is the format. GetImageFormatFromUrl lowercases the whole address and asks whether it contains .png, then .tif, then .jpg, and the first hit wins wherever it stands. For "photo.tif_620x0.jpg" it answers "tif", although the file name ends in .jpg. For "photo.jpg?fallback=blank.png" it answers "png", because a query parameter outranks the path.

Requiring the path to end with a known extension would be stricter, but it would lose answers that are given today, such as "png" for "render?src=a.png". Instead I cut the address at the first question mark or hash sign, take the last recognised extension in the path, and consult the remainder only if the path has none. The first two examples then give "jpg" and "jpg", while "render?src=a.png" still gives "png". An address with only one known extension keeps its answer, because the cut can never fall inside an extension.

The third weakness is the lookup key. When Hash is blank, the path is walked and the first segment that is not in a short list, not an integer and at least 5 characters long is returned. That turns "/thumbs/abc_620x0.jpg" into the key "thumbs" and "/users/someone/" into "users". Neither names an image, and because the first non-blank answer is returned at once, a later address holding the real key is never looked at.

The natural fix is to add words to the chain of comparisons, but skipping "users" would only promote "someone" to a key. Two kinds of words need different treatment. Route words are skipped and the walk goes on, while a path whose first segment is a section such as "thumbs" or "users" offers no key at all. I hold them in two case-insensitive sets, which also replaces nine nearly identical comparisons. Segments containing a dot are passed over too, since they are file names, and "regular" joins the route words next to "hd" and "gallery".

Numbers are the remaining gap. Integer segments are always skipped, so a record with a blank Hash, an Id of 0 and a Link whose path is "/123456/" ends with the key "0". Simply allowing integers in the existing walk would be wrong: a numeric Link would then beat a text key found in a later address, and would beat the record's own Id. So numbers get their own pass, reached only when no address gives a text key and Id is not positive. The example then returns "123456", and "0" is left for records where nothing identifies the image.

That pass looks only at the first segment left after the route words, and accepts it only if it is a positive integer. For "/full/123456/0/" that is 123456, while for "/abcd/2/" the first segment is not a number and nothing is returned, so a trailing revision number is not mistaken for an image. This is why "full" has to be among the route words, although the length rule already kept it from being a text key. A number behind "u" or "search" would be accepted, since those words are skipped today and I keep that; the alternative for such a record is "0".

The rest of the key rules stay put. A non-blank Hash still wins outright, an "i" query value still wins within an address even when it is numeric, and the host condition is carried over as it is. The order in which addresses are tried is also kept, and GetAstroBinLookupKey keeps its signature, which matters because the layer component calls it with a layer directly. "/full/xyz12/0/" gives "xyz12" before and after.

Tests should pin the blank cases by putting an empty string in front of a filled address, both on a link and directly on image data. For formats, I want the TIFF-derived preview, the misleading query and the query-only address. For keys, I want "/thumbs/abc_620x0.jpg" followed by an address with a real key, a numeric Link with Id 0, and the same Link with a positive Id, which must still return the Id.

@@ -4,8 +4,10 @@
  * PrepareOverlayImageAsync converts the chosen link and, when running in the browser, embeds the
  * image bytes fetched through the API as base64. CreateOverlayData then works out the angular size
  * from the pixel dimensions and pixel scale, picks an image source, and returns an anonymous layer
- * object. Image lookup keys come from the hash, or are parsed out of astrobin.com URLs when there
- * is no hash. Every member is static and no state is shared between calls.
+ * object. Blank URLs count as missing wherever one is chosen. Image lookup keys come from the hash,
+ * or are parsed out of astrobin.com URLs when there is no hash; a number in a URL path is used only
+ * when the record has no id of its own. Every member is static, and apart from fixed word tables
+ * no state is shared between calls.
  */
 using Blazor.Services.Api.AstroBin;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,39 @@
 /// </summary>
 public static class AstroBinOverlayDataFactory
 {
+    /// <summary>
+    /// Shortest path segment that is accepted as a text lookup key.
+    /// </summary>
+    private const int MinTextKeyLength = 5;
+
+    /// <summary>
+    /// Known file extensions and the format name reported for each. ".tif" also finds ".tiff".
+    /// </summary>
+    private static readonly (string Extension, string Format)[] ImageExtensions =
+    {
+        (".png", "png"),
+        (".tif", "tif"),
+        (".jpg", "jpg"),
+        (".jpeg", "jpg")
+    };
+
+    /// <summary>
+    /// Path segments that may stand around a lookup key but are never the key themselves.
+    /// </summary>
+    private static readonly HashSet<string> RouteSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "api", "full", "gallery", "hd", "image", "rawthumb",
+        "real", "regular", "search", "thumb", "u", "v1"
+    };
+
+    /// <summary>
+    /// First path segments that lead to stored files or to people. Nothing below them is a key.
+    /// </summary>
+    private static readonly HashSet<string> NonImageSections = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "images", "media", "static", "thumbs", "users"
+    };
+
     /// <summary>
     /// Selects the best AstroBin link for overlay rendering, preferring preferred card previews
     /// and the most recently refreshed metadata.
@@ -133,9 +168,9 @@
         }
         else
         {
-            // If no URL is present this becomes an empty string, which the check below turns into
-            // a null result.
-            imageSource = imageData.UrlHd ?? imageData.UrlRegular ?? imageData.UrlGallery ?? imageData.UrlThumb ?? string.Empty;
+            // Blank URLs are passed over. If none is filled this becomes an empty string, which
+            // the check below turns into a null result.
+            imageSource = FirstUsableUrl(imageData.UrlHd, imageData.UrlRegular, imageData.UrlGallery, imageData.UrlThumb) ?? string.Empty;
             imageFormat = GetImageFormatFromUrl(imageSource);
         }
 
@@ -223,9 +258,9 @@
             return null;
         }
 
-        // Only the first non-null URL in this chain is checked, so a blank value there rejects the
-        // link even if a later URL is filled.
-        if (string.IsNullOrWhiteSpace(link.FullscreenImageUrl ?? link.RegularImageUrl ?? link.ImageUrl ?? link.GalleryImageUrl ?? link.ThumbnailUrl))
+        // One filled URL of any size is enough. Each of these five reaches at least one slot that
+        // CreateOverlayData reads, so a link accepted here also ends up with an image source.
+        if (FirstUsableUrl(link.FullscreenImageUrl, link.RegularImageUrl, link.ImageUrl, link.GalleryImageUrl, link.ThumbnailUrl) is null)
             return null;
 
         // Id stays 0 when AstroBinImageId is not an integer; Hash keeps the raw string, and
@@ -240,11 +275,11 @@
             Hash = link.AstroBinImageId ?? string.Empty,
             Title = link.Title ?? (string.IsNullOrWhiteSpace(link.AstroBinImageId) ? "AstroBin image" : $"AstroBin image {link.AstroBinImageId}"),
             Link = link.AstroBinUrl,
-            UrlReal = link.FullscreenImageUrl ?? link.RegularImageUrl ?? link.ImageUrl,
-            UrlHd = link.FullscreenImageUrl ?? link.RegularImageUrl ?? link.ImageUrl,
-            UrlRegular = link.RegularImageUrl ?? link.ImageUrl ?? link.FullscreenImageUrl,
-            UrlGallery = link.GalleryImageUrl ?? link.ThumbnailUrl ?? link.ImageUrl ?? link.FullscreenImageUrl,
-            UrlThumb = link.ThumbnailUrl ?? link.GalleryImageUrl ?? link.ImageUrl,
+            UrlReal = FirstUsableUrl(link.FullscreenImageUrl, link.RegularImageUrl, link.ImageUrl),
+            UrlHd = FirstUsableUrl(link.FullscreenImageUrl, link.RegularImageUrl, link.ImageUrl),
+            UrlRegular = FirstUsableUrl(link.RegularImageUrl, link.ImageUrl, link.FullscreenImageUrl),
+            UrlGallery = FirstUsableUrl(link.GalleryImageUrl, link.ThumbnailUrl, link.ImageUrl, link.FullscreenImageUrl),
+            UrlThumb = FirstUsableUrl(link.ThumbnailUrl, link.GalleryImageUrl, link.ImageUrl),
             RightAscension = link.ImageRightAscension,
             Declination = link.ImageDeclination,
             PixelScale = link.ImagePixelScaleArcsecPerPixel,
@@ -258,6 +293,15 @@
     }
 
     /// <summary>
+    /// Returns the first candidate that is neither null nor blank, or null when there is none.
+    /// The order of the arguments is the order of preference.
+    /// </summary>
+    private static string? FirstUsableUrl(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+    }
+
+    /// <summary>
     /// Matching is by substring on the lowercased type, and png is tested first.
     /// </summary>
     private static string? GetImageFormatFromContentType(string? contentType)
@@ -278,57 +322,82 @@
     }
 
     /// <summary>
-    /// The extension may appear anywhere in the lowercased URL, including the query string, and the
-    /// first match in png, tif, jpg order wins.
+    /// The path decides the format; the query string and fragment are consulted only when the path
+    /// names none. Within each part the last extension wins, so "photo.tif_620x0.jpg" is a jpg.
     /// </summary>
     private static string? GetImageFormatFromUrl(string? imageUrl)
     {
         if (string.IsNullOrWhiteSpace(imageUrl))
             return null;
 
-        var normalized = imageUrl.ToLowerInvariant();
-        if (normalized.Contains(".png"))
-            return "png";
-        if (normalized.Contains(".tif") || normalized.Contains(".tiff"))
-            return "tif";
-        if (normalized.Contains(".jpg") || normalized.Contains(".jpeg"))
-            return "jpg";
-
-        return null;
+        var pathEnd = imageUrl.IndexOfAny(new[] { '?', '#' });
+        if (pathEnd < 0)
+            return FindLastImageFormat(imageUrl);
+
+        return FindLastImageFormat(imageUrl[..pathEnd]) ?? FindLastImageFormat(imageUrl[pathEnd..]);
+    }
+
+    /// <summary>
+    /// Returns the format of the known extension that stands furthest to the right, ignoring case.
+    /// </summary>
+    private static string? FindLastImageFormat(string text)
+    {
+        string? lastFormat = null;
+        var lastIndex = -1;
+
+        foreach (var (extension, format) in ImageExtensions)
+        {
+            var index = text.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (index <= lastIndex)
+                continue;
+
+            lastIndex = index;
+            lastFormat = format;
+        }
+
+        return lastFormat;
     }
 
     /// <summary>
     /// The key is resolved in this order: non-blank Hash, then a key extracted from each URL in
-    /// turn, then Id as text (which is "0" when the id did not parse).
+    /// turn, then a positive Id, then a number standing in the key position of a URL path. Id as
+    /// text is the last resort, so "0" means that nothing in the record names the image.
     /// </summary>
     public static string GetAstroBinLookupKey(AstroBinImageDto layer)
     {
         if (!string.IsNullOrWhiteSpace(layer.Hash))
             return layer.Hash;
 
-        foreach (var candidateUrl in new[] { layer.Link, layer.UrlGallery, layer.UrlThumb, layer.UrlHd, layer.UrlRegular, layer.UrlReal })
+        var candidateUrls = new[] { layer.Link, layer.UrlGallery, layer.UrlThumb, layer.UrlHd, layer.UrlRegular, layer.UrlReal };
+        foreach (var candidateUrl in candidateUrls)
         {
             var extracted = TryExtractAstroBinLookupKeyFromUrl(candidateUrl);
             if (!string.IsNullOrWhiteSpace(extracted))
                 return extracted;
         }
 
+        // The record's own id is more trustworthy than a number read out of a path.
+        if (layer.Id > 0)
+            return layer.Id.ToString();
+
+        foreach (var candidateUrl in candidateUrls)
+        {
+            var numericKey = TryExtractNumericKeyFromUrl(candidateUrl);
+            if (numericKey is not null)
+                return numericKey.Value.ToString();
+        }
+
         return layer.Id.ToString();
     }
 
     /// <summary>
-    /// Only absolute URLs whose host contains astrobin.com are considered. An "i" query value wins.
-    /// Otherwise the first path segment that is not a fixed keyword, not an integer and at least 5
-    /// characters long is returned; for "/full/xyz12/0/", "full" is too short, so "xyz12" is
-    /// returned.
+    /// An "i" query value wins. Otherwise the first key segment that is not an integer and has at
+    /// least MinTextKeyLength characters is returned; for "/full/xyz12/0/" that is "xyz12".
     /// </summary>
     private static string? TryExtractAstroBinLookupKeyFromUrl(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url))
-            return null;
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            return null;
-        if (!uri.Host.Contains("astrobin.com", StringComparison.OrdinalIgnoreCase))
+        var uri = ParseAstroBinUrl(url);
+        if (uri is null)
             return null;
 
         var query = HttpUtility.ParseQueryString(uri.Query);
@@ -336,37 +405,49 @@
         if (!string.IsNullOrWhiteSpace(queryId))
             return queryId;
 
-        foreach (var segment in uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (segment.Equals("u", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("search", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("api", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("v1", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("image", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("rawthumb", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("thumb", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("hd", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (segment.Equals("gallery", StringComparison.OrdinalIgnoreCase))
-                continue;
-            // Numeric segments are always skipped, so a purely numeric key never comes from a
-            // path; callers then fall back to Id.
-            if (int.TryParse(segment, out _))
-                continue;
-            if (segment.Length < 5)
-                continue;
-
-            return segment;
-        }
-
-        return null;
+        return GetKeySegments(uri)
+            .FirstOrDefault(segment => segment.Length >= MinTextKeyLength && !int.TryParse(segment, out _));
+    }
+
+    /// <summary>
+    /// Only the first key segment counts, so the 2 in "/abcd/2/" is not taken for an image id.
+    /// </summary>
+    private static int? TryExtractNumericKeyFromUrl(string? url)
+    {
+        var uri = ParseAstroBinUrl(url);
+        if (uri is null)
+            return null;
+
+        var firstSegment = GetKeySegments(uri).FirstOrDefault();
+        return int.TryParse(firstSegment, out var imageId) && imageId > 0 ? imageId : null;
+    }
+
+    /// <summary>
+    /// Only absolute URLs whose host contains astrobin.com are considered.
+    /// </summary>
+    private static Uri? ParseAstroBinUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return null;
+
+        return uri.Host.Contains("astrobin.com", StringComparison.OrdinalIgnoreCase) ? uri : null;
+    }
+
+    /// <summary>
+    /// Returns the path segments that could be a lookup key, in path order. Route words and file
+    /// names are left out, and a path inside a non-image section has no key segments at all.
+    /// </summary>
+    private static string[] GetKeySegments(Uri uri)
+    {
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Length == 0 || NonImageSections.Contains(segments[0]))
+            return Array.Empty<string>();
+
+        return segments
+            .Where(segment => !RouteSegments.Contains(segment) && !segment.Contains('.'))
+            .ToArray();
     }
 
     /// <summary>
